The rule that turns a summed amount from text into a decimal (dots become commas, then a current-culture parse, and zero when that fails) is written out nine times. It appears once for grid totals and eight times, one per field, for the row-by-row sum of a partial selection. Zeroing the eight selected-value fields is also a separate hand-kept list inside the selection handler. Each of these rules should live in one place, so that a new summed field or a change to the parse rule is made once. What the summary strip shows must not change.

Two places read a summed amount out of text. ParseSummaryValue takes a grid total-summary value. It returns zero for a missing item or a null value and returns a decimal unchanged. Anything else goes through ToString, Replace(".", ","), and decimal.TryParse with the current culture, falling back to decimal.Zero. CalculateSummaryAsync does the same thing eight times per row, once for each field looked up in the row's XML dictionary. Each of those eight lines repeats the whole Replace and TryParse expression with its own numbered out variable, result1 to result8. The comment above the loop even says the values go through "the same" parse as ParseSummaryValue. That sameness holds only because the nine copies have been kept in step by hand.

The selection handler has a similar list. Grid_SelectionChangedAsync zeroes all eight selected-value fields one by one before picking the all-rows or partial path. That list has to match the set of fields that CalculateSummary assigns and that CalculateSummaryAsync adds into with +=. A ninth summed field would need a new line in all three places. If the zeroing line were forgotten, the field would keep growing across selections, because CalculateSummaryAsync only ever adds.

I plan to add one small static helper that takes the text and applies the existing rule: replace dots with commas, TryParse, and return zero on failure. ParseSummaryValue will call it with summaryValue.ToString() as its last step. Each of the eight lines in CalculateSummaryAsync will call it with dictionaryFromXml.GetValueOrDefault for its field name. The eight zero assignments will move into a private method that clears the selected values, and the handler will call it directly after bumping _selectionVersion. The existing comment there still says the sums are zeroed before either branch runs, and that stays true. CalculateSummary already overwrites every field, so it needs no change.

I also considered a more data-driven rework: a table of field names mapped to accumulators, looping over it in CalculateSummary, CalculateSummaryAsync and SetColumns. That would remove more repetition. But the sums live in eight separate decimal fields, and SetColumns reads them by name and also handles several extra labels per field that do not follow one pattern. That is a much larger and riskier change than the duplication justifies. Keeping the fields and extracting only the repeated expression and the repeated reset keeps every call site easy to read.

Behaviour has to stay identical, including the awkward parts. The helper will not check for null. Today, if a field name is missing from a row's XML, GetValueOrDefault returns null and the Replace call throws. With the helper, the Replace inside it throws in the same way, so nothing about that case changes silently. ParseSummaryValue never passes null, because it returns early for a null value. The order of the field updates does not matter, since each assignment touches only its own field. The culture dependence also stays exactly as it is.

Two examples make the expected results concrete. A row whose XML has DebitAmount4 as "1234.56" becomes "1234,56" before parsing. Under a culture whose decimal separator is a comma, that reads as 1234.56 and is added to _debitAmount4SelectedValue, both before and after the change. A value such as "abc" fails TryParse and adds decimal.Zero in both versions.

For a grid total that comes back as a double 10.5 under a comma-decimal culture, ToString already gives "10,5", which has no dots to replace and parses to 10.5 in both versions. A boxed decimal still takes the early return and never reaches the helper.

A test should check the helper directly under a comma-decimal culture. "1234.56" should give 1234.56, "abc" should give zero, and "0" should give zero. It should also confirm that a selection change after a partial selection starts again from zero rather than carrying the previous sums. That shows the extracted reset still runs before CalculateSummaryAsync begins adding.

The comment above the loop in CalculateSummaryAsync has to be reworded so that it names the shared parse instead of claiming a matching copy. Its remark that an unparseable value adds zero instead of ending the summing remains accurate.

@@ -237,6 +237,32 @@
             // CalculateSummaryAsync adds into these fields with +=, and any older run still in
             // progress will see the new version and stop.
             _selectionVersion++;
+            ResetSelectedValues();
+            var allItemsCount = grid.TotalRowsCount;
+            var rowHandles = grid.GetSelectedRowHandles();
+            // When every row is selected, the grid's own totals already equal the selected sums,
+            // so no rows need fetching. For example, after Ctrl+A with 500 rows the handle count
+            // is 500 and CalculateSummary is used. Any partial selection sums row by row.
+            if (allItemsCount == rowHandles.Count())
+            {
+                CalculateSummary(grid);
+            }
+            else
+            {
+                await CalculateSummaryAsync(grid, rowHandles);
+            }
+
+            // The count shown comes from SelectedItemsCount, which is the grid's count and not the
+            // number of rows summed.
+            SumSelectedTxtblock.Text = $"Suma zaznaczonych ({grid.SelectedItemsCount})";
+            SetColumns(grid);
+        }
+
+        /// <summary>
+        /// Sets every selected-value field to zero, so that a new selection is summed from scratch.
+        /// </summary>
+        private void ResetSelectedValues()
+        {
             _creditAmount4SelectedValue = decimal.Zero;
             _creditAmount5SelectedValue = decimal.Zero;
             _creditAmount6SelectedValue = decimal.Zero;
@@ -245,24 +271,6 @@
             _debitAmount5SelectedValue = decimal.Zero;
             _debitAmount6SelectedValue = decimal.Zero;
             _debitDifferenceSelectedValue = decimal.Zero;
-            var allItemsCount = grid.TotalRowsCount;
-            var rowHandles = grid.GetSelectedRowHandles();
-            // When every row is selected, the grid's own totals already equal the selected sums,
-            // so no rows need fetching. For example, after Ctrl+A with 500 rows the handle count
-            // is 500 and CalculateSummary is used. Any partial selection sums row by row.
-            if (allItemsCount == rowHandles.Count())
-            {
-                CalculateSummary(grid);
-            }
-            else
-            {
-                await CalculateSummaryAsync(grid, rowHandles);
-            }
-
-            // The count shown comes from SelectedItemsCount, which is the grid's count and not the
-            // number of rows summed.
-            SumSelectedTxtblock.Text = $"Suma zaznaczonych ({grid.SelectedItemsCount})";
-            SetColumns(grid);
         }
 
         /// <summary>
@@ -308,7 +316,16 @@
                 return (decimal)summaryValue;
             }
 
-            return decimal.TryParse(summaryValue.ToString().Replace(".", ","), out var result) ? result : decimal.Zero;
+            return ParseDecimalText(summaryValue.ToString());
+        }
+
+        /// <summary>
+        /// Parses a summed amount given as text: dots are changed to commas and the result is read
+        /// with the current culture. Text that fails to parse gives zero.
+        /// </summary>
+        private static decimal ParseDecimalText(string text)
+        {
+            return decimal.TryParse(text.Replace(".", ","), out var result) ? result : decimal.Zero;
         }
 
         private async System.Threading.Tasks.Task CalculateSummaryAsync(CardIndexGridControl grid, IEnumerable<int> rowHandles)
@@ -331,17 +348,17 @@
                 // Field values are read by local element name from the row's XML form rather than
                 // from typed properties. The summed names match the field-name constants above.
                 var dictionaryFromXml = ConvertXMlToDictionary(row.OriginalRow.ToXml());
-                // Each value goes through the same dot-to-comma and current-culture parse as
-                // ParseSummaryValue. A value that fails to parse adds zero instead of ending the
-                // summing.
-                _creditAmount4SelectedValue += decimal.TryParse(dictionaryFromXml.GetValueOrDefault(_creditAmount4).Replace(".", ","), out var result1) ? result1 : decimal.Zero;
-                _creditAmount5SelectedValue += decimal.TryParse(dictionaryFromXml.GetValueOrDefault(_creditAmount5).Replace(".", ","), out var result2) ? result2 : decimal.Zero;
-                _creditAmount6SelectedValue += decimal.TryParse(dictionaryFromXml.GetValueOrDefault(_creditAmount6).Replace(".", ","), out var result3) ? result3 : decimal.Zero;
-                _debitAmount4SelectedValue += decimal.TryParse(dictionaryFromXml.GetValueOrDefault(_debitAmount4).Replace(".", ","), out var result4) ? result4 : decimal.Zero;
-                _debitAmount5SelectedValue += decimal.TryParse(dictionaryFromXml.GetValueOrDefault(_debitAmount5).Replace(".", ","), out var result5) ? result5 : decimal.Zero;
-                _debitAmount6SelectedValue += decimal.TryParse(dictionaryFromXml.GetValueOrDefault(_debitAmount6).Replace(".", ","), out var result6) ? result6 : decimal.Zero;
-                _creditDifferenceSelectedValue += decimal.TryParse(dictionaryFromXml.GetValueOrDefault(_creditDifference).Replace(".", ","), out var result7) ? result7 : decimal.Zero;
-                _debitDifferenceSelectedValue += decimal.TryParse(dictionaryFromXml.GetValueOrDefault(_debitDifference).Replace(".", ","), out var result8) ? result8 : decimal.Zero;
+                // Each value goes through ParseDecimalText, the same dot-to-comma and
+                // current-culture parse that ParseSummaryValue uses. A value that fails to parse
+                // adds zero instead of ending the summing.
+                _creditAmount4SelectedValue += ParseDecimalText(dictionaryFromXml.GetValueOrDefault(_creditAmount4));
+                _creditAmount5SelectedValue += ParseDecimalText(dictionaryFromXml.GetValueOrDefault(_creditAmount5));
+                _creditAmount6SelectedValue += ParseDecimalText(dictionaryFromXml.GetValueOrDefault(_creditAmount6));
+                _debitAmount4SelectedValue += ParseDecimalText(dictionaryFromXml.GetValueOrDefault(_debitAmount4));
+                _debitAmount5SelectedValue += ParseDecimalText(dictionaryFromXml.GetValueOrDefault(_debitAmount5));
+                _debitAmount6SelectedValue += ParseDecimalText(dictionaryFromXml.GetValueOrDefault(_debitAmount6));
+                _creditDifferenceSelectedValue += ParseDecimalText(dictionaryFromXml.GetValueOrDefault(_creditDifference));
+                _debitDifferenceSelectedValue += ParseDecimalText(dictionaryFromXml.GetValueOrDefault(_debitDifference));
             }
         }
 
